The rank data lives in three separate parallel arrays: the medal thresholds, the one-time first reward, and the season-end reward. Each array has one entry per rank. Changing the ladder means editing three lines in step, and nothing makes the arrays agree on length or order. A missed entry would only surface later as an index error or a wrong reward for some rank. Each rank's three values should be written together in one readable place. Every existing reader must still see exactly the same arrays and values it sees today.

Today the rank ladder is spread across `medalRank`, `firstReward` and `rankReward`. These are three public static int arrays, and the comment above them says they hold one entry per rank. The values for rank 3 are 600 medals, 200-step gold of 600, and a season reward of 800. They sit in the fourth slot of three different lines, so to see one rank you have to count commas across three literals. The arrays are linked only by that comment. Adding a seventh rank means touching all three lines, and the compiler will happily accept a threshold with no matching reward.

The weakness is in how the data is written down, not in any behaviour. The game logic already treats the three arrays as columns of one table: a rank index picks a threshold, a first reward and a season reward together. The code that pays the first reward indexes `Context.firstReward` with a rank taken from a list of ranks. If that array were shorter than `medalRank`, the result would be an out-of-range exception on the player's device, not a build error.

I want the source of truth to be one table with a row per rank and a column per value. The three public arrays then become views built from it. Other screens keep reading `Context.firstReward[...]`, `Context.medalRank` and `Context.rankReward` exactly as they do, with the same element type and the same indices. Turning the arrays into properties, or into a struct array, would force every caller to change. So I keep the field names and the `int[]` type and only change where their contents come from.

A rectangular `int[,]` is the natural shape here. A jagged array or a list of small structs could also work, but the rectangular form makes the compiler reject a row with a missing value: every row in a multi-dimensional initializer must have the same length. That is exactly the guarantee the three loose arrays lack. The table is private and readonly because nothing outside the class needs it. Three private constants name the columns, so the derived arrays read as "the medal column" rather than as bare 0, 1 and 2.

A small private helper copies one column out into a fresh `int[]`. It sizes the result with `rankTable.GetLength(0)` and fills it with a plain loop. I avoid LINQ because the file does not import it, and a loop over six rows needs nothing more. Each public array gets its own copy. As before, writing into `medalRank` does not affect `firstReward`, and the arrays stay independent, mutable public fields just as they are now.

Static initialisation order matters in one way. Static field initialisers run in textual order, so the table has to be declared above the three arrays that read from it. Otherwise `RankColumn` would see a null table and throw from the type initializer. The column constants are compile-time constants, so their position does not matter, but I keep them next to the table for readability. The helper is a method, so it can sit at the end of the class with the other helpers.

For concrete values, take rank 0 and rank 5. Today `medalRank[0]` is 0, `firstReward[0]` is 0 and `rankReward[0]` is 100. With the table, row 0 is {0, 0, 100}, so the three columns give the same numbers. At rank 5, the old literals give 1500, 1000 and 2000. Row 5 of the table is {1500, 1000, 2000}, and `RankColumn` reads the same values. Each array still has length 6, and `medalRank` still ascends from 0 through 100, 300, 600 and 1000 to 1500.

The existing comment describes the three arrays, so it has to move and be rewritten to describe the rows of the table. That includes the note that the season reward is split into cubes (500 per epic, then rare and normal), which stays word for word in meaning. A short comment over the derived arrays says they are the table's columns indexed by rank, so nobody edits them expecting the change to stick at the source. The rest of the class is untouched: fees, boosts, session state and helpers.

As for edge cases, an empty table would give three empty arrays, the same as three empty literals would today. A row with a missing value becomes a compile error, which is the point. No save data or server message stores these arrays. The values go out unchanged, so rank thresholds, first-time gold and season rewards behave as they did.

A test should pin the arrays to their current literal contents. It should check `medalRank` equals {0, 100, 300, 600, 1000, 1500}, `firstReward` equals {0, 200, 400, 600, 800, 1000} and `rankReward` equals {100, 300, 500, 800, 1400, 2000}. It should also assert that the three lengths are equal. A second check that writing to one array leaves the others unchanged would confirm each column is its own copy.

@@ -21,12 +21,28 @@
     public static int numberMedalWin = 30;
     public static int numberMedalLose = 15;
 
-    // One entry per rank. medalRank holds each rank's medal threshold, ascending from 0;
-    // firstReward is the gold paid once on reaching a rank; rankReward is the season-end reward
-    // split into cubes (500 per epic, then rare and normal).
-    public static int[] medalRank = { 0, 100, 300, 600, 1000, 1500 };
-    public static int[] firstReward = { 0, 200, 400, 600, 800, 1000 };
-    public static int[] rankReward = { 100, 300, 500, 800, 1400, 2000 };
+    // One row per rank, lowest first: the medal threshold (ascending from 0), the gold paid once
+    // on reaching the rank, and the season-end reward split into cubes (500 per epic, then rare
+    // and normal). The three values of a rank stay on one row, so every rank has all of them.
+    private const int RANK_COLUMN_MEDALS = 0;
+    private const int RANK_COLUMN_FIRST_REWARD = 1;
+    private const int RANK_COLUMN_SEASON_REWARD = 2;
+    private static readonly int[,] rankTable =
+    {
+        //  medals  first  season
+        {      0,     0,    100 },
+        {    100,   200,    300 },
+        {    300,   400,    500 },
+        {    600,   600,    800 },
+        {   1000,   800,   1400 },
+        {   1500,  1000,   2000 },
+    };
+
+    // The columns of rankTable, one entry per rank, indexed by rank. Change a rank in the table
+    // above, not here.
+    public static int[] medalRank = RankColumn(RANK_COLUMN_MEDALS);
+    public static int[] firstReward = RankColumn(RANK_COLUMN_FIRST_REWARD);
+    public static int[] rankReward = RankColumn(RANK_COLUMN_SEASON_REWARD);
 
     // Ids of the maps played online.
     public static int[] onlineMaps = { 0, 1, 2, 3 };
@@ -89,4 +105,15 @@
 
     /// <summary>The online map ids joined with commas, e.g. "0,1,2,3".</summary>
     public static string GetMapAvailableString() { return string.Join(",", onlineMaps); }
+
+    /// <summary>A fresh array of one column of rankTable, one entry per rank.</summary>
+    private static int[] RankColumn(int column)
+    {
+        int[] values = new int[rankTable.GetLength(0)];
+        for (int rank = 0; rank < values.Length; rank++)
+        {
+            values[rank] = rankTable[rank, column];
+        }
+        return values;
+    }
 }
